Lowering count on a NativeCollection8 does not really drop the values past the new end. The summary promises that slots from count to 7 hold default values, yet those slots still return what was stored before. Worse, writing a slot further along afterwards brings the old values between back into the counted range. A collection that is shortened or emptied and then filled again should show only what was written since, with default values everywhere else. Index errors, their message and the behaviour of collections whose count is never lowered should stay as they are.

The summary of NativeCollection8 makes a promise: slots from count to 7 hold default values. That is true for a fresh collection, because every slot starts out as default and the indexer setter raises count whenever it writes at or past it. But count is a public int field, so anyone holding the struct can assign it directly, and lowering it is the only way this type offers to shorten or empty a collection. Assigning a field runs no code, so the item fields keep their old contents and the promise quietly stops holding.

Two faults follow. The getter switches on the index alone and never looks at count, so a slot past the end returns whatever was last put there. The setter, when it writes past the end, only moves count to index + 1. It does nothing about the slots it skips, so values that had been dropped become part of the counted range again. The second is the nastier one, since a caller that loops properly up to count still picks up stale data.

Take a NativeCollection8 of int with 5, 6 and 7 added, then count set to 0. Today reading slot 0 gives 5, although the collection is supposed to be empty. Writing 9 to slot 2 then makes count 3, and the counted values are 5, 6, 9. With the new code slot 0 reads 0 once count is 0, and after writing 9 to slot 2 the counted values are 0, 0, 9, with count at 3 as before. Setting count to 1 instead and calling AddLast with 9 gives 5, 9 in both cases, but slot 2 reads 7 today and 0 afterwards.

The obvious alternative is to turn count into a property whose setter wipes the dropped slots. I decide against it. The struct is marked Serializable, so the field may well be part of saved data under its present name, and a property cannot be passed by ref the way a field can. MapGeneratorLayoutNode also exposes a NativeCollection8 as a public field, so code can reach count in place. Keeping count a plain field leaves all of that alone, and means the repair has to sit in the places that do run code: the getter and the setter.

The getter therefore returns the default value for any valid slot at or past count. The setter, when the index is at or past count, first wipes everything from the old count to slot 7, then moves count, then stores the value. Wiping right to the end rather than just the skipped gap costs nothing much with eight slots, and it means the fields themselves match the summary again after any write that extends the collection. AddLast writes through the indexer at slot count, so it gets the same treatment without a change of its own.

Order matters with bad indexes. At present an index outside 0 to 7 falls to the default branch of each switch and throws before count is touched. If the new comparison with count came first, reading slot 8 would return a default instead of throwing, and a write to slot 8 would wipe values before failing. So the range check moves ahead of everything in both accessors, into one shared helper with the same exception type, parameter name and message. Once it has passed, the last switch branch can only mean slot 7, which also satisfies the compiler that every path returns.

A count below zero is possible too, since the field accepts anything. Writing slot 0 in that state works today and leaves count at 1, and it has to keep working, so the wipe treats a negative start as slot 0. AddLast with a negative count still ends in the index exception, as it does now.

One hole remains: lowering count and then assigning it a higher value, with no write in between, uncovers the old contents, because neither accessor runs. That cannot be closed while count is a field, so I state on the field that it goes down by assignment and up by writing values. The summary line needs rewording as well, since the slots now read as default rather than necessarily holding it.

Tests should pin down both examples, plus a failed write to slot 8 on a shortened collection leaving count and the remaining values untouched. A collection that starts as default and is only ever filled, the way RandomMapGeneratorLayoutResolver starts its gameModes, should also be covered: skipped slots read default and count follows the highest write, exactly as today.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Up to eight values stored inline in a struct, so it can be copied like a plain value.
-    /// count is one past the highest slot written; slots from count to 7 hold default values.
+    /// count is one past the last slot in use; slots from count to 7 read as default values.
     /// </summary>
     [Serializable]
     public struct NativeCollection8<T> where T : struct
@@ -20,12 +20,23 @@
         private T _item6;
         private T _item7;
 
+        /// <summary>
+        /// One past the last slot in use. Set it lower to drop values from the end;
+        /// raise it by writing values, not by assigning it.
+        /// </summary>
         public int count;
 
         public T this[int index]
         {
             get
             {
+                CheckIndex(index);
+
+                if (index >= count)
+                {
+                    return default(T);
+                }
+
                 switch (index)
                 {
                     case 0: return _item0;
@@ -35,12 +46,19 @@
                     case 4: return _item4;
                     case 5: return _item5;
                     case 6: return _item6;
-                    case 7: return _item7;
-                    default: throw new ArgumentOutOfRangeException(nameof(index), index, "A NativeCollection8 has slots 0 to 7.");
+                    default: return _item7;
                 }
             }
             set
             {
+                CheckIndex(index);
+
+                if (index >= count)
+                {
+                    ClearFrom(count);
+                    count = index + 1;
+                }
+
                 switch (index)
                 {
                     case 0: _item0 = value; break;
@@ -50,13 +68,7 @@
                     case 4: _item4 = value; break;
                     case 5: _item5 = value; break;
                     case 6: _item6 = value; break;
-                    case 7: _item7 = value; break;
-                    default: throw new ArgumentOutOfRangeException(nameof(index), index, "A NativeCollection8 has slots 0 to 7.");
-                }
-
-                if (index >= count)
-                {
-                    count = index + 1;
+                    default: _item7 = value; break;
                 }
             }
         }
@@ -73,5 +85,31 @@
 
             this[count] = value;
         }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Capacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A NativeCollection8 has slots 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Wipes the slots from start to 7, which may still hold values dropped by lowering count.
+        /// </summary>
+        private void ClearFrom(int start)
+        {
+            switch (Math.Max(start, 0))
+            {
+                case 0: _item0 = default(T); goto case 1;
+                case 1: _item1 = default(T); goto case 2;
+                case 2: _item2 = default(T); goto case 3;
+                case 3: _item3 = default(T); goto case 4;
+                case 4: _item4 = default(T); goto case 5;
+                case 5: _item5 = default(T); goto case 6;
+                case 6: _item6 = default(T); goto case 7;
+                case 7: _item7 = default(T); break;
+            }
+        }
     }
 }
